When rebuilding the grouper grid fails after a layout choice from the right-click menu, nothing records which switch was under way, though the window already carries the new orientation. Leave a diagnostic record of such failures, with the error details, without changing how they surface.

Both click handlers work in the same order: they set Orientation, call BuildGrid, then swap the visibility of the two menu items. If BuildGrid throws, the handler stops halfway. The window already holds the new orientation, but the items have not been swapped, so the menu and the window disagree. The handlers record nothing about this, and the exception alone does not say that the menu was left behind.

I want an error trace at exactly that point, because only the handler knows which layout was chosen and how far the switch got. I wrap just the BuildGrid call, write the message with the full exception, and rethrow with a bare throw, so the same exception still leaves the handler with its stack trace. Swallowing it would hide a broken grid. Restoring the old orientation or swapping the items anyway would change behaviour, which goes beyond diagnostics. Trace from System.Diagnostics fits because it needs only one extra using directive and no new dependency. Where the text ends up depends on the listeners the program configures, which still has to be checked.

Take a click on "Horizontal View" while the window is vertical, with BuildGrid throwing an InvalidOperationException. Today Orientation ends as Horizontal, item 0 keeps its visibility, and the handler writes nothing. With the change the state is the same and the exception still propagates, but one error entry names the Horizontal layout, says the menu items were not swapped, and includes the exception. When BuildGrid succeeds, no entry is written and the items swap as they do now.

The exception goes in as a format argument rather than being joined into the format string, so braces in its text cannot break the formatting. A test should use a trace listener and a failing rebuild in each direction, and pin down one entry naming the right layout, the same exception escaping, and silence on success.

@@ -5,6 +5,7 @@
  * offered choice is again the opposite layout.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace LORLANIX.WinRecs
@@ -76,7 +77,16 @@
             // Orientation changes before BuildGrid is called, so the window carries the new layout
             // value during the rebuild.
             SubToolWindow.Orientation = eGrouperOrientation.Horizontal;
-            SubToolWindow.BuildGrid();
+            try
+            {
+                SubToolWindow.BuildGrid();
+            }
+            catch (Exception ex)
+            {
+                // The window is already set to Horizontal here, but the menu items are not swapped.
+                Trace.TraceError("Grouper grid rebuild failed after switching to Horizontal; menu items not swapped: {0}", ex);
+                throw;
+            }
             PopUpMenu.Items[0].Visible = false;
             PopUpMenu.Items[1].Visible = true;
         }
@@ -84,7 +94,16 @@
         private void verticalViewMenu_Click(object sender, EventArgs e)
         {
             SubToolWindow.Orientation = eGrouperOrientation.Vertical;
-            SubToolWindow.BuildGrid();
+            try
+            {
+                SubToolWindow.BuildGrid();
+            }
+            catch (Exception ex)
+            {
+                // The window is already set to Vertical here, but the menu items are not swapped.
+                Trace.TraceError("Grouper grid rebuild failed after switching to Vertical; menu items not swapped: {0}", ex);
+                throw;
+            }
             PopUpMenu.Items[0].Visible = true;
             PopUpMenu.Items[1].Visible = false;
         }
